The preferences page lets people edit the hold threshold, the animation duration and the tooltip switch, but each value only reaches the repository when its own Save command runs. Nothing tells the page that an edited value differs from what is stored, and there is no way to throw away edits and return to the stored values. Someone can change a field, forget to save it, and wrongly believe it took effect. The view model should report which of these settings have unsaved edits, and whether any do. It should also offer a command that reverts them to the stored values.

Right now the view model holds each editable preference as an observable property. LoadSettings fills them from the repository, and three commands write them back one at a time: SaveHoldThresholdAsync, SaveAnimationDurationAsync and SaveTooltipEnabledAsync. Between a load and a save, the property value and the stored value can drift apart, and nothing records that. The view model keeps no memory of what it last read or wrote, so it cannot tell whether HoldThresholdMs still matches the repository. The page therefore cannot highlight a pending save button, warn before leaving, or offer an undo.

The root cause is simply that the last persisted value is not kept anywhere. Once LoadSettings assigns AnimationDurationMs, the string it came from is gone. When a Save command finishes, the only traces are the status message and, for the hold threshold and trigger mode, a log line. To report unsaved edits, I need a per-setting snapshot of the value known to be in the repository, and a comparison against the live property.

I keep three private snapshot fields next to the observable properties: _savedHoldThresholdMs, _savedAnimationDurationMs and _savedTooltipEnabled. Their initial values match the property defaults (the hold default constant, 150 and true), so a freshly built view model reports nothing dirty before LoadSettings runs. Against these I expose three observable flags, IsHoldThresholdDirty, IsAnimationDurationDirty and IsTooltipEnabledDirty, and one computed HasUnsavedChanges that is their OR. Each flag carries NotifyPropertyChangedFor for HasUnsavedChanges, so a binding on the aggregate refreshes whenever any flag moves. The per-setting flags matter because each setting has its own Save command, and the page will probably want to mark the specific field rather than only the whole form.

The flags are kept current by one helper, UpdateDirtyFlags, which compares each property with its snapshot. It is wired into the generated partial hooks OnHoldThresholdMsChanged, OnAnimationDurationMsChanged and OnTooltipEnabledChanged. Any property change, whether from a binding, a load, a revert or an outside change, runs the same comparison. I considered updating the flags by hand at every assignment site. That would miss edits coming straight from two-way bindings, which never pass through a method of this class. The partial hooks are the one place that sees every change.

Trigger mode and trigger button are deliberately left out. Both are forced to ReleaseToExecute and Middle on load, on save and on outside change, so they can never differ from what the view model itself writes. Tracking them would only add flags that are always false. StartWithWindows is also left out, because this view model has no command that saves it. Marking it dirty would create a state the page could never clear from here.

The snapshots move at three kinds of moments. At the end of LoadSettings, each snapshot takes the value the property just received, and UpdateDirtyFlags runs, so a load always ends clean. For the hold threshold, the snapshot is the result of ParseHoldThreshold rather than the raw stored text. That is the value the page shows, and it is what a later save would write. While LoadSettings assigns properties one after another, a hook may briefly see a stale snapshot and raise a flag. The closing UpdateDirtyFlags call settles every flag to false before the method returns.

In each Save command, I capture the value into a local before the await, pass that local to SaveSettingAsync, and copy the same local into the snapshot afterwards. If the user changes the field while the write is in flight, the snapshot still records what was actually written, and the field correctly reads as dirty. If SaveSettingAsync throws, the snapshot line never runs, and the setting stays dirty. That is the truthful answer, because nothing reached the repository. For the hold threshold, the capture happens after NormalizeHoldThreshold has been applied to the property, so the snapshot holds the normalized number that is stored. The status messages and log lines keep reading the properties exactly as before, so their texts do not change.

ApplyExternalSetting is the third moment. Its doc comment says it applies a changed setting without writing to the repository. A change arriving there comes from outside and describes what is now stored, so it has to become the new snapshot as well, or the freshly applied value would immediately look like an unsaved edit. Inside the relevant cases I set the snapshot first and then the property. When the property hook fires, the comparison already sees the new baseline and nothing flickers. Because ObservableProperty raises no change when the value is equal, the hook does not fire when an outside change repeats the current value. If the user had edited the field in the meantime, the flag would then stay stale. So UpdateDirtyFlags also runs once after the switch. For an unparsable animation duration the guard fails, no case matches, and that final call just recomputes the unchanged state.

For discarding edits, I add a RevertChanges relay command that copies the three snapshots back into the properties. Its CanExecute is bound to HasUnsavedChanges. Every dirty flag carries NotifyCanExecuteChangedFor RevertChangesCommand, so the command enables and disables along with the flags without manual RaiseCanExecuteChanged calls. I deliberately do not set a status message there. Every existing message comes from a localization key, and a revert is visible enough in the fields themselves.

An example with the animation duration: stored text "150" loads as 150, with a snapshot of 150, and nothing is dirty. The user changes the field to 200. Today this leaves no trace. With the new lines, IsAnimationDurationDirty becomes true, HasUnsavedChanges becomes true and RevertChangesCommand enables. Running the revert puts 150 back and clears everything. Running SaveAnimationDurationAsync instead writes "200", moves the snapshot to 200 and also clears everything.

A second example with outside changes: while the user has an unsaved 200 in the animation field, ApplyExternalSetting("animation_duration_ms", "fast") arrives. The guard fails, the property stays at 200, the snapshot stays at 150, and the flag stays true. If instead the value "300" arrives, the snapshot and the property both become 300 and the field reads clean. That matches today's behaviour of overwriting the field with the outside value.

Callers keep working unchanged. The page obtains the view model from the container and forwards setting change events to ApplyExternalSetting, and that method keeps its signature. The test that builds the view model directly and applies "250", "fast", "true" and "false" still sees the same property values. It now also ends with no dirty flags raised. Every addition is additive: new observable properties, a computed property and a generated command.

The header comment of the class needs a sentence about the new tracking, since it summarizes the class's duties. The doc comment of ApplyExternalSetting should say that the applied value becomes the stored baseline. The inline comments about parsing rules stay accurate.

Tests should cover these cases. A load ends with HasUnsavedChanges false. Changing HoldThresholdMs raises only IsHoldThresholdDirty. Saving clears the flag, and the snapshot takes the normalized value. A repository that throws during save leaves the flag set. RevertChanges restores the loaded values and becomes non-executable afterwards. An outside change to a field with a pending edit adopts the outside value and clears that field's flag, while an unparsable animation duration leaves a pending edit flagged.

@@ -3,7 +3,9 @@
  * settings repository by key, with fallbacks. Each Save command writes one value back and sets a
  * localized status message. ApplyExternalSetting updates one property from an outside change
  * without saving it. Trigger mode and trigger button are always set to ReleaseToExecute and
- * Middle, whatever value is stored or passed in.
+ * Middle, whatever value is stored or passed in. The hold threshold, animation duration and
+ * tooltip flag are compared with the last stored values so the page can show unsaved edits and
+ * revert them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,11 +41,38 @@
     [ObservableProperty]
     private string _statusMessage = string.Empty;
 
+    // Last values known to be in the repository, taken from LoadSettings, a completed save or an
+    // outside change; the dirty flags compare the editable properties against them.
+    private int _savedHoldThresholdMs = TriggerSettingRules.DefaultHoldThresholdMs;
+    private int _savedAnimationDurationMs = 150;
+    private bool _savedTooltipEnabled = true;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+    private bool _isHoldThresholdDirty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+    private bool _isAnimationDurationDirty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+    private bool _isTooltipEnabledDirty;
+
     public PreferencesViewModel(ISettingsRepository settings, ILogger logger)
     {
         _settings = settings;
         _logger = logger.ForContext<PreferencesViewModel>();
     }
+
+    /// <summary>
+    /// True while any saveable preference differs from the value last read from or written to the
+    /// repository.
+    /// </summary>
+    public bool HasUnsavedChanges => IsHoldThresholdDirty || IsAnimationDurationDirty || IsTooltipEnabledDirty;
 
     [RelayCommand]
     private void LoadSettings()
@@ -64,6 +93,12 @@
         // Only the exact lowercase text "true" enables the flag; "True" or "1" reads as false.
         TooltipEnabled = _settings.GetSetting("tooltip_enabled", "true") == "true";
         StartWithWindows = _settings.GetSetting("start_with_windows", "true") == "true";
+        // The loaded values become the stored baseline, so a load always ends with no unsaved
+        // edits.
+        _savedHoldThresholdMs = HoldThresholdMs;
+        _savedAnimationDurationMs = AnimationDurationMs;
+        _savedTooltipEnabled = TooltipEnabled;
+        UpdateDirtyFlags();
     }
 
     [RelayCommand]
@@ -72,7 +107,10 @@
         // Normalizing before saving keeps the stored value and the displayed value the same, and
         // the property raises a change if normalization altered it.
         HoldThresholdMs = TriggerSettingRules.NormalizeHoldThreshold(HoldThresholdMs);
-        await _settings.SaveSettingAsync("hold_threshold_ms", HoldThresholdMs.ToString());
+        var savedHoldThresholdMs = HoldThresholdMs;
+        await _settings.SaveSettingAsync("hold_threshold_ms", savedHoldThresholdMs.ToString());
+        _savedHoldThresholdMs = savedHoldThresholdMs;
+        UpdateDirtyFlags();
         StatusMessage = LocalizationService.Format(
             "PreferencesPage.Status.HoldUpdated",
             HoldThresholdMs);
@@ -93,7 +131,10 @@
     [RelayCommand]
     private async Task SaveAnimationDurationAsync()
     {
-        await _settings.SaveSettingAsync("animation_duration_ms", AnimationDurationMs.ToString());
+        var savedAnimationDurationMs = AnimationDurationMs;
+        await _settings.SaveSettingAsync("animation_duration_ms", savedAnimationDurationMs.ToString());
+        _savedAnimationDurationMs = savedAnimationDurationMs;
+        UpdateDirtyFlags();
         StatusMessage = LocalizationService.Format(
             "PreferencesPage.Status.AnimationUpdated",
             AnimationDurationMs);
@@ -102,7 +143,10 @@
     [RelayCommand]
     private async Task SaveTooltipEnabledAsync()
     {
-        await _settings.SaveSettingAsync("tooltip_enabled", TooltipEnabled ? "true" : "false");
+        var savedTooltipEnabled = TooltipEnabled;
+        await _settings.SaveSettingAsync("tooltip_enabled", savedTooltipEnabled ? "true" : "false");
+        _savedTooltipEnabled = savedTooltipEnabled;
+        UpdateDirtyFlags();
         StatusMessage = TooltipEnabled
             ? LocalizationService.Get("PreferencesPage.Status.TooltipOn")
             : LocalizationService.Get("PreferencesPage.Status.TooltipOff");
@@ -110,14 +154,16 @@
 
     /// <summary>
     /// Applies one changed setting by its key without writing to the repository; unknown keys are
-    /// ignored.
+    /// ignored. An applied value is taken as the stored value, so it does not count as an unsaved
+    /// edit.
     /// </summary>
     public void ApplyExternalSetting(string key, string? value)
     {
         switch (key)
         {
             case "hold_threshold_ms":
-                HoldThresholdMs = TriggerSettingRules.ParseHoldThreshold(value);
+                _savedHoldThresholdMs = TriggerSettingRules.ParseHoldThreshold(value);
+                HoldThresholdMs = _savedHoldThresholdMs;
                 break;
             case "trigger_mode":
                 TriggerMode = "ReleaseToExecute";
@@ -128,15 +174,42 @@
             // If the value doesn't parse, the guard fails, no case matches, and the current
             // duration stays.
             case "animation_duration_ms" when int.TryParse(value, out var animationDurationMs):
+                _savedAnimationDurationMs = animationDurationMs;
                 AnimationDurationMs = animationDurationMs;
                 break;
             case "tooltip_enabled":
                 // A null value or anything other than exact "true" turns the flag off.
-                TooltipEnabled = string.Equals(value, "true", StringComparison.Ordinal);
+                _savedTooltipEnabled = string.Equals(value, "true", StringComparison.Ordinal);
+                TooltipEnabled = _savedTooltipEnabled;
                 break;
             case "start_with_windows":
                 StartWithWindows = string.Equals(value, "true", StringComparison.Ordinal);
                 break;
         }
-    }
+
+        // An unchanged value raises no property change, so the flags are refreshed here as well.
+        UpdateDirtyFlags();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void RevertChanges()
+    {
+        HoldThresholdMs = _savedHoldThresholdMs;
+        AnimationDurationMs = _savedAnimationDurationMs;
+        TooltipEnabled = _savedTooltipEnabled;
+        UpdateDirtyFlags();
+    }
+
+    private void UpdateDirtyFlags()
+    {
+        IsHoldThresholdDirty = HoldThresholdMs != _savedHoldThresholdMs;
+        IsAnimationDurationDirty = AnimationDurationMs != _savedAnimationDurationMs;
+        IsTooltipEnabledDirty = TooltipEnabled != _savedTooltipEnabled;
+    }
+
+    partial void OnHoldThresholdMsChanged(int value) => UpdateDirtyFlags();
+
+    partial void OnAnimationDurationMsChanged(int value) => UpdateDirtyFlags();
+
+    partial void OnTooltipEnabledChanged(bool value) => UpdateDirtyFlags();
 }
